The entry that parks a waiting requester in the NAT punch server is harder to read than it should be. It wraps plain values in getter methods and labels one requester's two addresses "host" and "client", although both belong to the same machine. It also leaves callers to pull those values out to decide whether a request is a repeat or whether an entry has expired. Please simplify it so the entry answers those questions itself and its naming matches what it holds. Pairing, refreshing, kicking and log texts must all stay exactly as they are.

The waiting entry is a private nested class that holds a key, two endpoints and a timestamp. Around those four fields sit four getters that only return a field, plus a private SetLastSeen that only assigns one and is called only from Refresh. That is a good deal of ceremony for a type nothing outside the enclosing server can touch. The class carries almost no behaviour, so the rules about a waiting requester end up at the places that use it.

Two rules are affected. The introduction handler decides whether a request is a repeat by fetching both stored endpoints and comparing each with the incoming one. Update decides whether an entry is stale by fetching its last-seen time and subtracting it from now. Both are questions about one entry, answered from that entry's own data plus a value or two from outside, and both read better as questions put to it.

The naming is the more misleading part. The constructor takes parameters called host and inquirer and stores them as hostEndPoint and clientEndPoint, which suggests two different parties. Yet the repeat check compares the first with localEndPoint and the second with remoteEndPoint, so the entry really holds the local and remote addresses of a single requester. The confusion peaks at the pairing log line, where the text speaks of a Host and a Client, and the Host's second value comes from a method named GetClientEndPoint. A reader could reasonably suspect a swapped argument there, although the code is right.

I intend to expose the key and the two endpoints as public readonly fields named Key, LocalEndPoint and RemoteEndPoint, and to keep lastSeen private. The class comment already says the first three are fixed at construction and that only lastSeen changes, through Refresh. Readonly fields state the first half directly, and a private timestamp with no getter keeps the second half true. SetLastSeen then has no purpose, and Refresh can assign DateTime.UtcNow itself.

Get-only properties would also work, but they would either need a private setter, which is weaker than readonly, or a newer language level than I want to assume for this project. For a private nested class a public readonly field costs nothing, since no outside code can bind to it. I also considered keeping the getters and only renaming them, but that fixes the labels while leaving the boilerplate and the scattered comparisons in place.

The repeat check becomes IsSameRequester, which takes the incoming local and remote endpoints. It keeps the same two Equals calls, in the same order, with the stored endpoint as the receiver, so the short-circuit and the treatment of odd arguments do not shift. Say the stored pair is (A, B). Today a request from (A, B) satisfies both comparisons, refreshes the entry and returns; a request from (A, C) passes the first, fails the second and goes on to be introduced. With the new method (A, B) yields true and (A, C) yields false, so each takes the branch it takes now.

The expiry check becomes IsIdleLongerThan, which receives the limit and the current time. I pass both in instead of letting the entry read the clock or reach for keepOpenTime, because Update takes now once before its loop and every entry in a pass should be judged against that same moment. The comparison stays strictly greater-than. With a limit of 10 seconds, an entry idle for 11 gives 11 > 10 today and is collected, while one idle for exactly 10 gives 10 > 10, which is false, and stays. The new method computes the same subtraction and the same comparison, so both outcomes hold.

The explanation of that strictness currently sits in Update, next to the subtraction. Once the subtraction moves, the comment has to travel with it, or it would describe something no longer on the next line. The comment on Refresh needs a small correction for the same reason: it says Update subtracts from the clock, whereas Update will merely supply the current time. What it warns about, that both sides must use UtcNow, still matters.

The kick loop indexes peersToKick by position twice per pass and never needs the index for anything else. Since I have to change the key lookup there anyway, I will walk the list with foreach and name each element. This is safe because the body removes from waitingPeers, not from the list being enumerated, and the list is cleared only after the loop. Collection and removal remain two separate phases, so the dictionary is still never altered while it is being enumerated.

Log output must not move. The pairing message gets the same two stored endpoints in the same positions, and NatIntroduce receives the same five arguments in the same order. ToString keeps its format of key, first endpoint, second endpoint, so an entry with key a#d#e and pair (A, B) still prints the key followed by A and then B in the kick line.

The constructor keeps three parameters with the same types in the same order; only their names change, and the signature now fits on one line. The code that parks a new requester probably passes its arguments positionally, in which case it needs no attention; I should confirm that nobody uses named arguments. Refresh stays the first statement, so a fresh entry still begins its window at construction.

Tests would have to work through the server, as the entry is private. The useful cases are that an identical pair sent twice does not trigger an introduction, that a pair differing in only one endpoint does, and that an idle entry is dropped once it is past the limit. The exact boundary is awkward to hit with a real clock, so a careful reading of the single comparison has to carry that one. Nothing here alters what a connecting peer sees, so the gain is purely in how the pairing and expiry code reads.

@@ -82,7 +82,7 @@
                 // The same endpoint pair as the stored entry means the same requester re-sent its
                 // request. Only its timestamp is refreshed, which keeps it alive past keepOpenTime
                 // instead of introducing it to itself.
-                if (hostPeerData.GetHostEndPoint().Equals(localEndPoint) && hostPeerData.GetClientEndPoint().Equals(remoteEndPoint)) {
+                if (hostPeerData.IsSameRequester(localEndPoint, remoteEndPoint)) {
                     if (logVerbosity >= 1) {
                         logger.LogInfo("HPS::NIR> Wait peer refresh.");
                     }
@@ -93,13 +93,13 @@
                 if (logVerbosity >= 1) {
                     logger.LogInfo(string.Format(
                         "HPS::NIR> Host ({0}, {1}) -> Client ({2}, {3}) ('{4}') ('{5}').",
-                        hostPeerData.GetHostEndPoint(), hostPeerData.GetClientEndPoint(), localEndPoint, remoteEndPoint, firstToken, token
+                        hostPeerData.LocalEndPoint, hostPeerData.RemoteEndPoint, localEndPoint, remoteEndPoint, firstToken, token
                     ));
                 }
                 // Sends both sides each other's addresses, using the stored entry's pair and the
                 // new requester's pair, with the parsed token. The entry is removed afterwards, so
                 // a third request with the same key starts a new wait.
-                server.NatPunchModule.NatIntroduce(hostPeerData.GetHostEndPoint(), hostPeerData.GetClientEndPoint(), localEndPoint, remoteEndPoint, firstToken);
+                server.NatPunchModule.NatIntroduce(hostPeerData.LocalEndPoint, hostPeerData.RemoteEndPoint, localEndPoint, remoteEndPoint, firstToken);
                 waitingPeers.Remove(firstToken);
             } else {
                 if (logVerbosity >= 1) {
@@ -207,19 +207,17 @@
 
                 DateTime now = DateTime.UtcNow;
                 foreach (var item in waitingPeers) {
-                    // The comparison is strict. With keepOpen 10, an entry last seen 11 seconds
-                    // ago is kicked, while one seen exactly 10 seconds ago stays.
-                    if (now - item.Value.GetLastSeen() > keepOpenTime) {
+                    if (item.Value.IsIdleLongerThan(keepOpenTime, now)) {
                         peersToKick.Add(item.Value);
                     }
                 }
 
-                for (int i = 0; i < peersToKick.Count; i++) {
+                foreach (var peer in peersToKick) {
                     if (logVerbosity >= 1) {
-                        logger.LogImportant("Kicking peer: " + peersToKick[i]);
+                        logger.LogImportant("Kicking peer: " + peer);
                     }
                     // Removal happens by each entry's own key, after enumeration has finished.
-                    waitingPeers.Remove(peersToKick[i].GetKey());
+                    waitingPeers.Remove(peer.Key);
                 }
 
                 // Emptied so the next Update does not remove already-kicked entries again.
@@ -279,55 +277,46 @@
         /// lastSeen changes, through Refresh.
         /// </summary>
         private class PunchPeerEntry {
-            private readonly string key;
-            private readonly IPEndPoint hostEndPoint;
+            public readonly string Key;
+            public readonly IPEndPoint LocalEndPoint;
+            public readonly IPEndPoint RemoteEndPoint;
             private DateTime lastSeen;
-            private readonly IPEndPoint clientEndPoint;
-
-            public string GetKey() {
-                return key;
-            }
-
-            public IPEndPoint GetHostEndPoint() {
-                return hostEndPoint;
-            }
-
-            public IPEndPoint GetClientEndPoint() {
-                return clientEndPoint;
-            }
-
-            public DateTime GetLastSeen() {
-                return lastSeen;
-            }
-
-            private void SetLastSeen(DateTime time) {
-                lastSeen = time;
-            }
 
             /// <summary>
-            /// Uses UtcNow so it matches the UtcNow clock that Update subtracts from.
+            /// True only when both endpoints equal the stored pair.
+            /// </summary>
+            public bool IsSameRequester(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint) {
+                return LocalEndPoint.Equals(localEndPoint) && RemoteEndPoint.Equals(remoteEndPoint);
+            }
+
+            /// <summary>
+            /// The comparison is strict. With a limit of 10 seconds, an entry last seen 11 seconds
+            /// before now is over it, while one seen exactly 10 seconds before is not.
+            /// </summary>
+            public bool IsIdleLongerThan(TimeSpan limit, DateTime now) {
+                return now - lastSeen > limit;
+            }
+
+            /// <summary>
+            /// Uses UtcNow so it matches the UtcNow clock that Update passes to IsIdleLongerThan.
             /// </summary>
             public void Refresh() {
-                SetLastSeen(DateTime.UtcNow);
-            }
-
-            public PunchPeerEntry(
-                string token, 
-                IPEndPoint host, 
-                IPEndPoint inquirer
-            ) {
+                lastSeen = DateTime.UtcNow;
+            }
+
+            public PunchPeerEntry(string key, IPEndPoint localEndPoint, IPEndPoint remoteEndPoint) {
                 // Setting lastSeen first gives a new entry the full keepOpenTime window.
                 Refresh();
-                key = token;
-                hostEndPoint = host;
-                clientEndPoint = inquirer;
+                Key = key;
+                LocalEndPoint = localEndPoint;
+                RemoteEndPoint = remoteEndPoint;
             }
 
             /// <summary>
             /// Used by the verbose waiting-table dump and by the kick log line.
             /// </summary>
             public override string ToString() {
-                return string.Format("{0} {1} {2}", GetKey(), GetHostEndPoint(), GetClientEndPoint());
+                return string.Format("{0} {1} {2}", Key, LocalEndPoint, RemoteEndPoint);
             }
         }
     }
